The DPD settings view model writes its settings to file when they are saved, but keeps no trace that the write happened. A view bound to it cannot tell the user whether, or when, the settings on screen were last written. Make the local time of the last successful write available for binding. It should be empty until the first write, and empty again once a different settings object is loaded.

PrzedZapisem passes Ustawienia to DoPliku and returns true. The only outcome it reports is that return value, which goes to whoever called the method and not to anything a view can bind to. The Ustawienia setter raises a notification when a different object arrives, but nothing is raised when that object reaches the file. The WfMagDoDpdUstawieniaView constructor takes this view model, so this is the natural place for the information.

I want a nullable DateTime property, OstatniZapis, with a private setter, following the same pattern as the Ustawienia property: compare with object.Equals, store, notify. Null then honestly means that no write has been made for this settings object through this view model. A plain "saved" flag would be weaker. Values inside the settings object can be changed without the Ustawienia setter running, so a flag would soon claim something false, whereas a time stays true whatever is edited afterwards. The comment on the property should say this, so nobody reads the time as proof that there are no pending changes. I use DateTime.Now and not UTC because the value is only meant for display and is not stored anywhere.

The order inside PrzedZapisem matters. The time has to be set after DoPliku returns, so an exception leaves the previous value alone and still reaches the caller exactly as it does today. The return value stays true. The Ustawienia setter has to clear the time as well, since a time belonging to one object says nothing about its replacement. I clear it before raising the notification for Ustawienia, so a handler reacting to the new object does not read the old time. Assigning an equal object still returns early and therefore keeps the time, which is right because nothing was replaced. The header comment speaks of "both" property setters, and that stops being true with a third one, so it needs rewording.

Take a save that finishes at 14:05:00 on a fresh view model. Today PrzedZapisem returns true and raises no notification of its own. With the new property, OstatniZapis goes from null to 14:05:00 with one notification, and the method still returns true. If a second save at 14:10:00 throws in DoPliku, the property still reads 14:05:00. If a different settings object is then assigned, it reads null, and the next notification is the one for OstatniZapis, followed by the usual one for Ustawienia.

A test with a fake IBazaUstawienPlikowych should pin down the null start, a value between the times taken just before and just after a successful call, the unchanged value when DoPliku throws, and the reset on a different object. The view still needs a one-way binding before users see anything, because the setter is private. Whether the window stays open after saving also has to be checked, since that decides how soon the time is seen.

@@ -1,8 +1,8 @@
 /*
  * Exposes a settings object and the list of all OdbiorWlasny values to a view, and writes the
- * settings out through the injected file-settings store when PrzedZapisem runs. Both property
- * setters raise a change notification only when object.Equals finds the new value different from
- * the old one.
+ * settings out through the injected file-settings store when PrzedZapisem runs. The time of the
+ * last successful write is exposed as well. Every property setter raises a change notification
+ * only when object.Equals finds the new value different from the old one.
  */
 using DorvaTor.Model.PRZEWOZNIK.DPD.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -52,7 +52,29 @@
                 if (object.Equals(_ustawienia, value))
                     return;
                 _ustawienia = value;
+                // The time of the last write belongs to the previous settings object.
+                OstatniZapis = null;
                 OnPropertyChanged(nameof(Ustawienia));
+            }
+        }
+
+        DateTime? _ostatniZapis;
+        /// <summary>
+        /// Local time of the last successful write of the current Ustawienia, or null when this
+        /// view model has not written them yet. Values edited after that time do not clear it.
+        /// </summary>
+        public DateTime? OstatniZapis
+        {
+            get
+            {
+                return _ostatniZapis;
+            }
+            private set
+            {
+                if (object.Equals(_ostatniZapis, value))
+                    return;
+                _ostatniZapis = value;
+                OnPropertyChanged(nameof(OstatniZapis));
             }
         }
 
@@ -74,12 +96,13 @@
         }
 
         /// <summary>
-        /// Writes the current Ustawienia to file and returns true whenever DoPliku returns without
-        /// throwing.
+        /// Writes the current Ustawienia to file, then sets OstatniZapis and returns true whenever
+        /// DoPliku returns without throwing. When it throws, OstatniZapis keeps its value.
         /// </summary>
         public override bool PrzedZapisem()
         {
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            OstatniZapis = DateTime.Now;
             return true;
         }
     }
